Push-to-talk only notices the key through a 50 ms poll of the keyboard state. A tap shorter than one tick can be missed entirely. A quick release and re-press after a forced mute can also go unseen, which leaves the microphone muted while the user holds the key. The key should be noticed the moment it goes down or up, including while the game has focus, and the key must still reach the game. If this faster path is unavailable or stops working, push-to-talk should keep working as it does today.

Today the push-to-talk key rests entirely on `_pttTimer`, a `DispatcherTimer` with a 50 ms interval. Each tick calls `IsPushToTalkKeyDown`, which parses `ViewModel.PushToTalkKey` into a WPF `Key` and asks `GetAsyncKeyState` whether bit 0x8000 is set. It feeds that into `_ptt.SampleKeyboard`, and `ApplyPttAsync` forwards `DesiredUnmuted` to the voice window when the controller reports a change. The field's own comment admits the weakness: a press shorter than one tick can fall between two samples and never be seen.

The cost is more than a lost tap. Take a user in push-to-talk mode with the default key F, whose virtual key is 0x46. They tap it for 30 ms just after a tick. Both the tick before and the tick after read the key as up, `SampleKeyboard(false)` runs twice, nothing changes, and the microphone never opens. There is a worse case. After `ForceSafeMute`, the constructor comment says a key that is already held keeps the microphone muted until it is released and pressed again. If the user releases and re-presses F within 40 ms, between two ticks, every sample reads down. The controller probably never sees the release, so the microphone stays muted while the user is plainly holding the key. Even in ordinary use, a press registers up to 50 ms late, which clips the start of speech.

The fix is to learn about key transitions as events rather than sample state. In a WPF application the tool that gives press and release events no matter which application has focus is a Windows low-level keyboard hook (`SetWindowsHookEx` with `WH_KEYBOARD_LL`, value 13). That matters here because the existing comment stresses that the key must work while the game has focus. WPF's own `KeyDown` and `KeyUp` only fire for our focused windows, so they are no option. Shortening the timer interval would only narrow the window, not close it, and would poll the keyboard far more often for the whole life of a voice window.

The hook's lifetime should match the 50 ms sample's. `OpenVoiceAsync` installs it next to `_pttTimer.Start()`. The new voice window's `Closed` handler removes it next to `_pttTimer.Stop()`, behind the same `ReferenceEquals` check, so a replaced window cannot remove its successor's hook. Install is a no-op when a hook handle is already held. The main window's `Closed` handler also removes the hook before calling `Application.Current.Shutdown()`. A low-level hook calls back on the thread that installed it, through that thread's message loop. That thread is the UI thread, which keeps `ViewModel.PushToTalkKey`, `_ptt` and `_voice` on the thread they already live on.

I keep the timer rather than replacing it. Windows silently drops a low-level hook whose callback exceeds the system timeout, and `SetWindowsHookEx` can fail. In both cases the 50 ms sample still gives exactly today's behaviour. When installation fails, `_keyboardHook` stays at `IntPtr.Zero` and nothing else differs. While the hook works, the two sources agree: the hook reports a transition, and later samples read the same state and are probably reported by the controller as no change. The constructor comment already relies on the controller ignoring the key outside push-to-talk mode; the keyboard samples already arrive in every mode.

Hook events and samples must not interleave badly. The callback itself does almost nothing. It checks that `code` is not negative, reads the virtual key code from the first field of the event data with `Marshal.ReadInt32`, and compares it with the configured key. It then queues the decision with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. Queuing keeps the callback fast, so Windows does not drop the hook, and the work runs outside the hook. A `DispatcherTimer` created the way `_pttTimer` is ticks at Background priority, which is lower than Input. So a queued down and up pair is handled, in arrival order, before the next sample can run.

The callback always returns `CallNextHookEx` and never swallows anything. The push-to-talk key is often a key the game also uses, and eating it would break the game. Both `WM_KEYDOWN`/`WM_KEYUP` and `WM_SYSKEYDOWN`/`WM_SYSKEYUP` count. Keys pressed with Alt held, F10, and Alt itself arrive as system key messages. Ignoring those would make a key such as LeftAlt work only through the sample. Auto-repeat sends more key-down messages while the key is held. Each becomes another `SampleKeyboard(true)`, which the sample already does every 50 ms, so it adds nothing new.

Both paths need the same mapping from setting to virtual key, so the parsing in `IsPushToTalkKeyDown` becomes a helper that yields the virtual key or reports that there is none. A blank setting still falls back to F, " LeftCtrl " is still trimmed and parsed, and an unknown name or `Key.None` still gives no key. The sample keeps reading that as key up; the hook simply ignores every key then. The helper runs on each hooked event, so a changed `PushToTalkKey` takes effect immediately, and the existing `ForceSafeMute` on `PushToTalkKeyChanged` still covers the moment of change. `KeyInterop.VirtualKeyFromKey(Key.LeftCtrl)` gives the side-specific code 0xA2, and the low-level hook also reports side-specific codes, so modifier keys compare correctly.

One edge case comes from the queue. An event can be queued just before the voice window closes. It must not reach `_ptt` after the `Closed` handler has called `ResetForServerSwitch`, or a stale "down" could survive into the next server. The queued action captures the hook handle current when it was queued. It does nothing if that handle is zero or no longer the installed one. A close followed by a new voice window for another server installs a new handle, so events from the old window are dropped.

Errors stay contained. Each queued decision runs through `ShowErrorsAsync`, like the hold-to-talk button. A failure in the voice window's `SetPttAsync` therefore lands in `StatusMessage` with the "Голос: " prefix instead of escaping an async lambda.

The delegate passed to Windows has to stay alive as long as the hook exists. Otherwise the garbage collector may reclaim it and the next key event calls into freed memory. It goes in a readonly field assigned in the constructor. A field initializer cannot refer to the instance method. The module handle comes from `GetModuleHandle(null)`, the executable, which a global low-level hook accepts, and the thread id is 0.

Under the new lines, the 30 ms tap on F reaches the hook as a key-down then a key-up, both with virtual key 0x46. Two queued decisions follow, `SampleKeyboard(true)` then `SampleKeyboard(false)`. The voice window is probably told true and then false, so the tap is heard instead of vanishing. In the forced-mute case, the 40 ms release and re-press arrive as an up followed by a down. The controller sees the release it requires and unmutes on the re-press, where today it stays muted.

What else has to change is mostly comments. The file header and class summary must say that a hook sits beside the three timers and is removed with the voice window. The `_pttTimer` comment must say the sample is now the backup rather than the only source. `IsPushToTalkKeyDown` becomes a one-line use of the shared helper.

A test should pin down the helper's mapping: a blank setting gives 0x46, " LeftCtrl " gives 0xA2, and "None" or an unknown name gives no key. A controller test should pin down that a down, up, down sequence after `ForceSafeMute` ends unmuted in push-to-talk mode. The hook itself is an operating system facility and is better checked by hand: a short tap while another application has focus should open and close the microphone, and the tapped key should still reach that application.

@@ -1,8 +1,10 @@
 /*
  * Routes play, voice and chat requests for a catalog server and keeps one voice window at a time,
- * with three timers around it. A 10-second poll asks the view model for a pending voice activation
- * and opens voice for that server. Opening a voice window starts a 50 ms keyboard sample for
- * push-to-talk and a 5-second game check, and that window's Closed handler stops both.
+ * with three timers and a keyboard hook around it. A 10-second poll asks the view model for a
+ * pending voice activation and opens voice for that server. Opening a voice window installs a
+ * low-level keyboard hook that reports every press and release of the push-to-talk key, starts a
+ * 50 ms keyboard sample that backs the hook up, and starts a 5-second game check; that window's
+ * Closed handler removes the hook and stops both timers.
  * Push-to-talk decisions come from one shared controller, and the voice window is told only when a
  * decision reports a change. Failures in timer ticks and most button handlers end up in the status
  * message.
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The launcher's main window. Beside the bindings to MainViewModel it owns the one voice window,
-/// push-to-talk sampling, the game-and-voice tracker and the poll for voice activations.
+/// the push-to-talk hook and sampling, the game-and-voice tracker and the poll for voice
+/// activations.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -30,7 +33,10 @@
     /// </summary>
     private readonly PushToTalkSafetyController _ptt = new();
     /// <summary>
-    /// A key press shorter than one 50 ms tick can fall between samples and be missed.
+    /// A key press shorter than one 50 ms tick can fall between samples and be missed, so the
+    /// keyboard hook reports each press and release as it happens. The sample stays as a backup:
+    /// it covers the case where the hook could not be installed, and Windows silently removes a
+    /// low-level hook whose callback takes too long.
     /// </summary>
     private readonly DispatcherTimer _pttTimer = new() { Interval = TimeSpan.FromMilliseconds(50) };
     private readonly DispatcherTimer _gameTimer = new() { Interval = TimeSpan.FromSeconds(5) };
@@ -51,6 +57,15 @@
     /// </summary>
     private bool _activationBusy;
     private bool _gameBusy;
+    /// <summary>
+    /// The delegate handed to Windows for the keyboard hook. It lives in a field so the garbage
+    /// collector cannot reclaim it while the hook can still call it.
+    /// </summary>
+    private readonly LowLevelKeyboardProc _keyboardHookProc;
+    /// <summary>
+    /// The installed hook, or IntPtr.Zero while no voice window is open or installation failed.
+    /// </summary>
+    private IntPtr _keyboardHook;
 
     public MainWindow(MainViewModel viewModel, IPlayerLauncherApi api, IMinecraftLauncher minecraft)
     {
@@ -67,12 +82,20 @@
         // GetAsyncKeyState reads the global key state, so the key works while another application,
         // such as the game, has focus.
         _pttTimer.Tick += async (_, _) => await ApplyPttAsync(_ptt.SampleKeyboard(IsPushToTalkKeyDown()));
+        // The hook calls back on the thread that installs it, this UI thread, through its message
+        // loop.
+        _keyboardHookProc = KeyboardHookCallback;
         _gameTimer.Tick += async (_, _) => await ShowErrorsAsync(ObserveGameAsync);
         _activationTimer.Tick += async (_, _) => await ShowErrorsAsync(PollVoiceActivationAsync);
         _activationTimer.Start();
         // Lets the view model close the voice window and wait until it has closed.
         viewModel.CloseVoiceAsync = CloseVoiceAsync;
-        Closed += (_, _) => Application.Current.Shutdown();
+        Closed += (_, _) =>
+        {
+            // The hook belongs to this thread; it is removed before the application shuts down.
+            RemoveKeyboardHook();
+            Application.Current.Shutdown();
+        };
     }
 
     public MainViewModel ViewModel { get; }
@@ -116,12 +139,14 @@
             _voice = null;
             _voiceServer = null;
             _ptt.ResetForServerSwitch();
+            RemoveKeyboardHook();
             _pttTimer.Stop();
             _gameTimer.Stop();
         };
         _voice = voice;
         _voiceServer = server;
         _gameTracker = new GameVoiceSessionTracker();
+        InstallKeyboardHook();
         _pttTimer.Start();
         _gameTimer.Start();
         voice.Show();
@@ -165,15 +190,81 @@
         if (changed && _voice is not null) await _voice.SetPttAsync(_ptt.DesiredUnmuted);
     }
 
-    private bool IsPushToTalkKeyDown()
+    private bool IsPushToTalkKeyDown() =>
+        // Bit 0x8000 of the result means the key is down right now.
+        TryGetPushToTalkVirtualKey(out var virtualKey) && (GetAsyncKeyState(virtualKey) & 0x8000) != 0;
+
+    /// <summary>
+    /// Resolves the configured push-to-talk key to a virtual key code, shared by the 50 ms sample
+    /// and the keyboard hook.
+    /// </summary>
+    private bool TryGetPushToTalkVirtualKey(out int virtualKey)
     {
         // A blank setting falls back to F; for example, " LeftCtrl " is trimmed and parsed as
         // Key.LeftCtrl.
         var name = string.IsNullOrWhiteSpace(ViewModel.PushToTalkKey) ? "F" : ViewModel.PushToTalkKey.Trim();
-        // An unknown name or Key.None is read as "key up".
-        if (!Enum.TryParse<Key>(name, ignoreCase: true, out var key) || key == Key.None) return false;
-        // Bit 0x8000 of the result means the key is down right now.
-        return (GetAsyncKeyState(KeyInterop.VirtualKeyFromKey(key)) & 0x8000) != 0;
+        // An unknown name or Key.None gives no key: the sample reads it as "key up" and the hook
+        // ignores every key.
+        if (!Enum.TryParse<Key>(name, ignoreCase: true, out var key) || key == Key.None)
+        {
+            virtualKey = 0;
+            return false;
+        }
+        virtualKey = KeyInterop.VirtualKeyFromKey(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Installs the hook for the open voice window. A failure leaves the handle at IntPtr.Zero,
+    /// and push-to-talk then rests on the 50 ms sample alone.
+    /// </summary>
+    private void InstallKeyboardHook()
+    {
+        if (_keyboardHook != IntPtr.Zero) return;
+        // Thread id 0 makes the hook global, so the key is seen while the game has focus.
+        _keyboardHook = SetWindowsHookEx(WhKeyboardLl, _keyboardHookProc, GetModuleHandle(null), 0);
+    }
+
+    private void RemoveKeyboardHook()
+    {
+        if (_keyboardHook == IntPtr.Zero) return;
+        UnhookWindowsHookEx(_keyboardHook);
+        _keyboardHook = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Sees every key event in the system and picks out the push-to-talk key; the event itself
+    /// always goes on unchanged.
+    /// </summary>
+    private IntPtr KeyboardHookCallback(int code, IntPtr message, IntPtr data)
+    {
+        // A negative code means the event must be passed on without being looked at. The first
+        // field of the event data is the virtual key code.
+        if (code >= 0 && TryGetPushToTalkVirtualKey(out var virtualKey) && Marshal.ReadInt32(data) == virtualKey)
+        {
+            // Keys pressed with Alt held, F10 and Alt itself come as system key messages, so both
+            // kinds count.
+            var kind = message.ToInt64();
+            if (kind is WmKeyDown or WmSysKeyDown) QueueHookedKey(down: true);
+            else if (kind is WmKeyUp or WmSysKeyUp) QueueHookedKey(down: false);
+        }
+        // Nothing is swallowed, so the game and other applications still receive the key.
+        return CallNextHookEx(_keyboardHook, code, message, data);
+    }
+
+    private void QueueHookedKey(bool down)
+    {
+        // Windows removes a low-level hook whose callback is slow, so the callback only queues the
+        // decision. Input priority runs it before the next 50 ms sample, whose timer ticks at a
+        // lower priority, and keeps the events in the order they came.
+        var hook = _keyboardHook;
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(async () =>
+        {
+            // An event queued for a hook that has since been removed belongs to a closed voice
+            // window and must not reach the controller after its reset.
+            if (hook == IntPtr.Zero || hook != _keyboardHook) return;
+            await ShowErrorsAsync(() => ApplyPttAsync(_ptt.SampleKeyboard(down)));
+        }));
     }
 
     /// <summary>
@@ -269,4 +360,25 @@
 
     [DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int virtualKey);
+
+    private delegate IntPtr LowLevelKeyboardProc(int code, IntPtr message, IntPtr data);
+
+    private const int WhKeyboardLl = 13;
+    private const int WmKeyDown = 0x0100;
+    private const int WmKeyUp = 0x0101;
+    private const int WmSysKeyDown = 0x0104;
+    private const int WmSysKeyUp = 0x0105;
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr SetWindowsHookEx(int hookId, LowLevelKeyboardProc callback, IntPtr module, uint threadId);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool UnhookWindowsHookEx(IntPtr hook);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr message, IntPtr data);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr GetModuleHandle(string? moduleName);
 }
